The rental list shows three money columns per row (total, deposit received and outstanding balance) but never says what they add up to. Staff who want to know how much is still owed across the rentals on screen have to add the rows by hand.

The screen should show, below the grid and always in sight, how many rentals are listed and the sum of each of those three columns. The figures must follow the grid whenever its data is reloaded or filtered, treat empty amounts as zero, and leave the rest of the screen working as it does now.

The form declares a grid with a Total column, a Total_Deposito_Recibido column and a Saldo_Pendiente column, and it places exactly three things of its own on the surface: the grid, the filter strip and the indicator panel. None of those regions gives a sum over the rows in the grid. The amounts are there one row at a time, and the arithmetic is left to whoever is reading.

That matters most for the outstanding balance. The question the list naturally raises is how much is still owed across what I am looking at, and the answer changes with every filter. The indicator panel at the top is a poor home for it, since those cards summarise the business and not the current listing. A figure that belongs to the rows should sit with the rows, so I want a footer directly under the grid.

I use a single-row table layout docked to the bottom, with four equal columns: the count, the total, the deposits and the balance. Four equal shares keep the footer readable when the window changes width, and each label cuts its text with an ellipsis if a share becomes too narrow. An extra row inside the grid would be the other obvious choice, but it would be sorted, selected and opened as though it were a rental, so I rule that out.

Docking order needs care. The form ends by sending the indicator panel, the filter strip and the grid to child index 0 in turn, which leaves the grid in front. Windows Forms docks from the back forwards, so the footer has to lie behind the grid or the grid would take the space first. I therefore send the footer to index 0 before the other three. It ends up behind them, yet still in front of whatever the base form contributes, so any bar the base form docks at the bottom keeps its place at the edge.

The client area is 1200 by 650 and the grid is laid out 520 high. With a footer of 32, the grid's design height becomes 488 and the footer starts at 618, which adds up to 650 again. At run time docking recomputes these values, but I want the written coordinates to agree with each other. The visible cost is that the grid loses 32 units of height.

For the refresh I listen to the grid's DataBindingComplete event. It is raised when the data source is replaced and when the bound list reports a change, which covers reloading and filtering without every filter button having to remember a call. Rows probably arrive by binding here, as is usual for a list like this. If some path fills the grid by adding rows directly, that path would not raise the event, and this is worth checking before relying on the footer there.

I considered recalculating on RowsAdded and RowsRemoved instead. Those can fire many times during one load, so the same sum would be repeated over a growing grid. One calculation after binding has finished is simpler and reads a settled set of rows. The grid is also read-only, so there is no cell edit by the user that would need its own trigger.

The sum reads each cell's Value and not its formatted text. Formatted text depends on the display format and the culture, and turning it back into a number would be fragile. Null and DBNull are skipped, because an amount missing from the database should count as nothing and must not interrupt the screen. Everything else goes through Convert.ToDecimal, which accepts the usual numeric types and keeps money in decimal arithmetic.

Take two rentals with totals of 1500 and 2000, deposits of 500 and DBNull, and balances of 1000 and 0. Today the screen shows those two rows and nothing that combines them. With the footer, in a culture that uses a comma for thousands, it reads "Alquileres listados: 2", "Total: RD$ 3,500.00", "Depósitos: RD$ 500.00" and "Saldo pendiente: RD$ 1,000.00". The missing deposit simply adds nothing.

The empty case matters as well. When a filter returns no rentals, the loop has no rows to visit, so the count becomes 0 and the three sums become zero with two decimals. The labels also start with zero texts, so the footer looks sensible before the first load finishes and never shows blank captions.

The footer describes what is listed and nothing wider. If the query brings only part of the rentals, the sums cover that part, and rentals in any state count as long as their row is in the grid. I word the first caption as rentals listed to make that scope plain. Rows hidden individually would still be counted, because the code walks every row; filtering is probably done through the query or the data source, where this does not arise.

The calculation lives beside the layout in this partial class. A designer part is not the usual home for logic, but it is short and depends only on the grid and the footer labels. Apart from the SumarColumnaGrid helper, I name the new members around the footer rather than around the grid, so a handler with the conventional grid name in the other half of the class would not clash with mine. They are all private, so nothing outside the form gains or loses a member.

Construction stays compatible. The constructor calls InitializeComponent with no arguments, and the dashboard creates the form with EsAbiertoDesdeDashboard set to true; neither needs to change. The labels are created before the event is attached, so a binding notification during set-up cannot meet a label that does not exist yet. The footer's layout is suspended and resumed like that of the other containers.

A test should bind a small table with the two rentals above and check all four captions under a fixed culture. It should then replace the source with an empty table and expect the zero texts, and rebind with one row to confirm the earlier sums do not linger. A last check on layout is worthwhile: the footer's top should meet the grid's bottom, and the grid's last row should not lie underneath the footer after resizing.

@@ -39,6 +39,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Total_Deposito_Recibido;
         private System.Windows.Forms.DataGridViewTextBoxColumn Saldo_Pendiente;
 
+        private System.Windows.Forms.TableLayoutPanel tblPieTotales;
+        private System.Windows.Forms.Label lblPieCantidad;
+        private System.Windows.Forms.Label lblPieTotal;
+        private System.Windows.Forms.Label lblPieDeposito;
+        private System.Windows.Forms.Label lblPieSaldo;
+
         private System.Windows.Forms.ContextMenuStrip cmsOpcionesGrid;
         private System.Windows.Forms.ToolStripMenuItem tsmiAbrir;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -56,6 +62,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void PieTotales_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            ActualizarPieTotales();
+        }
+
+        // Refleja en el pie la cantidad y los importes de las filas que muestra el grid.
+        private void ActualizarPieTotales()
+        {
+            this.lblPieCantidad.Text = "Alquileres listados: " + this.dgvData.Rows.Count.ToString("N0");
+            this.lblPieTotal.Text = "Total: RD$ " + SumarColumnaGrid(this.Total).ToString("N2");
+            this.lblPieDeposito.Text = "Depósitos: RD$ " + SumarColumnaGrid(this.Total_Deposito_Recibido).ToString("N2");
+            this.lblPieSaldo.Text = "Saldo pendiente: RD$ " + SumarColumnaGrid(this.Saldo_Pendiente).ToString("N2");
+        }
+
+        // Los importes vacíos (null o DBNull) cuentan como cero.
+        private decimal SumarColumnaGrid(System.Windows.Forms.DataGridViewColumn columna)
+        {
+            decimal suma = 0m;
+            foreach (System.Windows.Forms.DataGridViewRow fila in this.dgvData.Rows)
+            {
+                object valor = fila.Cells[columna.Index].Value;
+                if (valor == null || valor == DBNull.Value)
+                {
+                    continue;
+                }
+                suma += Convert.ToDecimal(valor);
+            }
+            return suma;
         }
 
         private void InitializeComponent()
@@ -93,6 +129,12 @@
             this.Total_Deposito_Recibido = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Saldo_Pendiente = new System.Windows.Forms.DataGridViewTextBoxColumn();
 
+            this.tblPieTotales = new System.Windows.Forms.TableLayoutPanel();
+            this.lblPieCantidad = new System.Windows.Forms.Label();
+            this.lblPieTotal = new System.Windows.Forms.Label();
+            this.lblPieDeposito = new System.Windows.Forms.Label();
+            this.lblPieSaldo = new System.Windows.Forms.Label();
+
             this.cmsOpcionesGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmiAbrir = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -107,6 +149,7 @@
             this.tblKpis.SuspendLayout();
             this.pnlFiltrosEstado.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvData)).BeginInit();
+            this.tblPieTotales.SuspendLayout();
             this.cmsOpcionesGrid.SuspendLayout();
             this.SuspendLayout();
 
@@ -311,8 +354,9 @@
             this.dgvData.ReadOnly = true;
             this.dgvData.RowHeadersWidth = 36;
             this.dgvData.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvData.Size = new System.Drawing.Size(1200, 520);
+            this.dgvData.Size = new System.Drawing.Size(1200, 488);
             this.dgvData.TabIndex = 47;
+            this.dgvData.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.PieTotales_DataBindingComplete);
 
             this.Unico.DataPropertyName = "Unico";
             this.Unico.HeaderText = "Unico";
@@ -438,6 +482,68 @@
             this.tsmiVerContrato.Size = new System.Drawing.Size(259, 24);
             this.tsmiVerContrato.Text = "Ver Contrato / Vista Previa";
 
+            // ==========================================================
+            // tblPieTotales (BOTTOM)
+            // ==========================================================
+            this.tblPieTotales.ColumnCount = 4;
+            this.tblPieTotales.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tblPieTotales.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tblPieTotales.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tblPieTotales.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tblPieTotales.Controls.Add(this.lblPieCantidad, 0, 0);
+            this.tblPieTotales.Controls.Add(this.lblPieTotal, 1, 0);
+            this.tblPieTotales.Controls.Add(this.lblPieDeposito, 2, 0);
+            this.tblPieTotales.Controls.Add(this.lblPieSaldo, 3, 0);
+            this.tblPieTotales.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tblPieTotales.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold);
+            this.tblPieTotales.Location = new System.Drawing.Point(0, 618);
+            this.tblPieTotales.Name = "tblPieTotales";
+            this.tblPieTotales.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.tblPieTotales.RowCount = 1;
+            this.tblPieTotales.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblPieTotales.Size = new System.Drawing.Size(1200, 32);
+            this.tblPieTotales.TabIndex = 48;
+
+            this.lblPieCantidad.AutoEllipsis = true;
+            this.lblPieCantidad.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPieCantidad.Location = new System.Drawing.Point(11, 3);
+            this.lblPieCantidad.Margin = new System.Windows.Forms.Padding(3);
+            this.lblPieCantidad.Name = "lblPieCantidad";
+            this.lblPieCantidad.Size = new System.Drawing.Size(290, 26);
+            this.lblPieCantidad.TabIndex = 0;
+            this.lblPieCantidad.Text = "Alquileres listados: 0";
+            this.lblPieCantidad.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.lblPieTotal.AutoEllipsis = true;
+            this.lblPieTotal.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPieTotal.Location = new System.Drawing.Point(307, 3);
+            this.lblPieTotal.Margin = new System.Windows.Forms.Padding(3);
+            this.lblPieTotal.Name = "lblPieTotal";
+            this.lblPieTotal.Size = new System.Drawing.Size(290, 26);
+            this.lblPieTotal.TabIndex = 1;
+            this.lblPieTotal.Text = "Total: RD$ 0.00";
+            this.lblPieTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            this.lblPieDeposito.AutoEllipsis = true;
+            this.lblPieDeposito.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPieDeposito.Location = new System.Drawing.Point(603, 3);
+            this.lblPieDeposito.Margin = new System.Windows.Forms.Padding(3);
+            this.lblPieDeposito.Name = "lblPieDeposito";
+            this.lblPieDeposito.Size = new System.Drawing.Size(290, 26);
+            this.lblPieDeposito.TabIndex = 2;
+            this.lblPieDeposito.Text = "Depósitos: RD$ 0.00";
+            this.lblPieDeposito.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            this.lblPieSaldo.AutoEllipsis = true;
+            this.lblPieSaldo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPieSaldo.Location = new System.Drawing.Point(899, 3);
+            this.lblPieSaldo.Margin = new System.Windows.Forms.Padding(3);
+            this.lblPieSaldo.Name = "lblPieSaldo";
+            this.lblPieSaldo.Size = new System.Drawing.Size(290, 26);
+            this.lblPieSaldo.TabIndex = 3;
+            this.lblPieSaldo.Text = "Saldo pendiente: RD$ 0.00";
+            this.lblPieSaldo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
             // Form Layout Settings
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -446,6 +552,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(240, 243, 248);
             this.ClientSize = new System.Drawing.Size(1200, 650);
             this.Controls.Add(this.dgvData);
+            this.Controls.Add(this.tblPieTotales);
             this.Controls.Add(this.pnlFiltrosEstado);
             this.Controls.Add(this.pnlKpis);
             this.DataGridConsulta = this.dgvData;
@@ -456,9 +563,11 @@
             this.TablaOVista = "TALQUILERES";
             this.Text = "GESTIÓN INTEGRAL DE ALQUILERES";
             this.Load += new System.EventHandler(this.FormAlquileresListR_Load);
+            this.Controls.SetChildIndex(this.tblPieTotales, 0);
             this.Controls.SetChildIndex(this.pnlKpis, 0);
             this.Controls.SetChildIndex(this.pnlFiltrosEstado, 0);
             this.Controls.SetChildIndex(this.dgvData, 0);
+            this.tblPieTotales.ResumeLayout(false);
             this.pnlKpis.ResumeLayout(false);
             this.tblKpis.ResumeLayout(false);
             this.pnlFiltrosEstado.ResumeLayout(false);
